When a host run in these Hedgehog tests stops early or prints fewer `look` blocks than the script asks for, the tests fail on an array index such as `looks[5]`. The failure then says nothing about how far the run got or what the host printed. Each test should instead fail with a message that gives the expected and actual number of looks, the last command the host reached, and the full host output.

Today `f_Looks` splits the host output on the echoed "> look" lines and returns whatever pieces it finds, with no check on their number. Both tests then index into the result directly. Mission0 reaches `looks[5]` through `f_AssertAllTickedThenContinue(looks[4], looks[5])`, and Mission1 reaches `looks[3]`. If the host aborts partway, for example because a `drag` or `down` names an object that does not exist yet, the array is shorter. The test then dies with an IndexOutOfRangeException. Its message gives neither the host output nor the point where the script stopped, so one has to rerun the test by hand to see what went wrong.

I want the count checked where the looks are cut out, so `f_Looks` takes the number the script expects. Each script states its number plainly. Mission0 has one look inside `mc_ToOffice`, then one in the office, one each during combing, shampoo and salve, and a last one after the pear, which makes 6. Mission1 has the `mc_ToOffice` look, one after the misplaced patch, one after the five patches and the closing one, which makes 4. On a mismatch, `Assert.True` with a user message fails. The message carries both counts, the last echoed command and the whole output. I could guard each index at the point of use instead, but that spreads the same check over every test and still leaves the message vague. One check in the helper covers every caller at once.

To find the last command, I take the last line of the output that starts with "> ". The helper already relies on that prefix, since it splits on "\n> " to cut each look off at the next command, so the host probably echoes every script line that way. If no such line exists, for instance when the host failed before reading anything, the message says "(none)" rather than throwing. That keeps the diagnostic itself from failing.

Nothing that passes today changes. For a run that prints all six looks in Mission0, the new check holds and `looks` is the same array as before. All later assertions read the same strings. Now take a run that stops after the salve step and prints only five looks. Under the present code, `looks[5]` throws IndexOutOfRangeException. Under the new code the test fails first with "Expected 6 looks but the host printed 5." It also names the last echoed command, such as "> up 784 270", and prints the full output below that.

The change touches the helper and the two lines that call it, each of which now passes its count. No assertion is dropped or loosened. The new count check is stricter than before, because a run that printed extra looks would now fail where it used to pass unnoticed. `Where` comes from System.Linq, which the file already imports, so no new using is needed.

@@ -8,11 +8,27 @@
     private const string mc_ToOffice = "wait 1\ntap Play\nwait 3\nlook\ntap wr_Hedgehog\nwait 3\ntap Continue\nwait 5\n";
 
     /// <summary>
-    /// The output of each `look`, in order.
+    /// The output of each `look`, in order. Fails with the whole host output when the run
+    /// printed another number of looks than the script asks for, so a run that stopped early
+    /// shows where it stopped instead of failing later on an index.
     /// </summary>
-    private static string[] f_Looks(string output)
+    private static string[] f_Looks(string output, int expected)
     {
-        return output.Split("> look\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+        string[] looks = output.Split("> look\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+        Assert.True(looks.Length == expected,
+            "Expected " + expected + " looks but the host printed " + looks.Length + ".\n" +
+            "Last command: " + f_LastCommand(output) + "\n" +
+            "Host output:\n" + output);
+        return looks;
+    }
+
+    /// <summary>
+    /// The last command line the host echoed, or "(none)" when it echoed none.
+    /// </summary>
+    private static string f_LastCommand(string output)
+    {
+        string[] commands = output.Split('\n').Where(l => l.StartsWith("> ")).ToArray();
+        return commands.Length == 0 ? "(none)" : commands[commands.Length - 1];
     }
 
     /// <summary>
@@ -35,7 +51,7 @@
             "down ChestItem_2\nmove 784 270\nwait 4\nlook\nup 784 270\nwait 3\n" +
             "drag ChestItem_3 784 270\nwait 3\ndrag ChestItem_3 784 270\nwait 3\ndrag ChestItem_3 784 270\nwait 4\nlook\n",
             C_HostRun.f_NewPrefs(0));
-        string[] looks = f_Looks(output);
+        string[] looks = f_Looks(output, 6);
         Assert.Matches(@"wr_Hedgehog_Flies \S+ scale 1 particles", looks[0]);
         Assert.Matches(@"of_Hedgehog_Flies \S+ scale 1 particles", looks[1]);
         Assert.Contains("mesh alpha 1", looks[1].Split('\n').Single(l => l.StartsWith("of_Hedgehog_Leaves")));
@@ -68,7 +84,7 @@
             "drag ChestItem_2 730 176\nwait 2\ndrag ChestItem_2 838 176\nwait 2\nlook\n" +
             "drag ChestItem_3 784 270\nwait 3\ndrag ChestItem_3 784 270\nwait 3\ndrag ChestItem_3 784 270\nwait 4\nlook\n",
             C_HostRun.f_NewPrefs(1));
-        string[] looks = f_Looks(output);
+        string[] looks = f_Looks(output, 4);
         Assert.DoesNotContain("Flies", looks[0]);
         for (int i = 0; i < 5; i++)
             Assert.Contains("anim of_Hedgehog: 1_Sting_" + i, output);
